The card tests only cover the simplest path of each operation. The recharge test does one top-up and checks only the balance. The clear test never issues the cleared card again. The empty-reader test only tries a read. The CRC test flips one bit in one byte.

Each of these can break in ways the suite would miss:
- a second recharge that starts from the wrong balance
- a recharge that damages the card number
- a cleared card that cannot be reissued
- issuing or recharging that "succeeds" with no card on the reader
- a checksum that misses changes in other bytes

Extend the tests to cover these cases.

The test class works against the file-based reader. Each test starts from TestEnv.PutNewCard, which lays a blank card on the reader, and uses TestEnv.ReadCard to see what ended up on it. The operations under test are NewCard, WriteMoney, ClearUserCard, ReadUserCard, IsNullCard and ChkData. Most of them get exactly one scenario.

RechargeWritesTheNewBalance issues a card with 20, calls WriteMoney(20, 55.5) and checks that CardMoney reads 55.5. It never looks at the card number or serial afterwards, so a recharge that rewrote the wrong block would pass as long as the balance came out right. Because there is only one recharge, the old-amount argument is always the issue amount. Nothing shows that the balance left by one recharge is what the next one builds on. I want the test to keep the serial that PutNewCard returns. After the first recharge it should do a second one, WriteMoney(55.5, 12.75), and then check three things: CardMoney is 12.75, BCode is still 2612130009 and CardSN is still the serial.

ClearedUserCardIsBlankAgain shows that a cleared card fails ReadUserCard with the C_Err_Auth text and that IsNullCard becomes true. "Blank again" is really only useful if the card can be issued again, and nothing checks that. I want a separate test so the existing one stays as it is. It issues a card as 2612130011 with 20, clears it, issues it again as 2612130012 with 35, and reads it back. The serial should be the one PutNewCard gave, BCode should be the new number and the balance 35. The first test already shows that a second NewCard on an issued card fails with text 3047, so a passing reissue proves the clear left no leftover state that NewCard treats as "already issued".

NoCardOnTheReaderIsReported deletes on_reader.txt and checks that ReadUserCard fails with the C_Err_NoCard description. Issuing and recharging also need a card, and a writer that silently wrote nothing and returned true would go unnoticed. I add Assert.False for NewCard(2612130013, 1, 20) and for WriteMoney(20, 30) on the empty reader. I check only the boolean and not the error text, for two reasons. WriteMoney reports through a byte errCode whose values for this case do not appear anywhere in the test lines. I also cannot be sure NewCard reuses the reader's no-card description rather than one of the CConfig texts. Asserting those strings would be guessing.

ChangedBlockFailsItsCheck builds a block from CParam_SetIdent().CardBuf with 0xCE and 0x23 in the first two bytes and runs it through getCrc16_Buf over 14 bytes. It checks that ChkData accepts it, then flips bit 0 of byte 5 and checks that ChkData rejects it. That is one bit out of 112. A check that, for example, only covered part of the range would still pass.

A 16-bit CRC detects every single-bit error in the data it covers. So the right property to pin down is that flipping any one of the 112 bits in bytes 0 to 13 makes ChkData fail. I first flip byte 5 back and assert that ChkData accepts the block again. That confirms the buffer is intact before the loop. Then each iteration flips a bit, asserts failure with a message naming byte and bit, and flips it back. Restoring each bit means every iteration tests exactly one changed bit rather than an accumulation. A final assert checks that the restored block passes again, which also shows ChkData does not itself modify the buffer. I leave bytes 14 and up alone. getCrc16_Buf probably stores the checksum right after the 14 data bytes, but the test lines do not show that layout, so I do not build on it.

The existing CRC test only ever checks one fixed content. I add a second fact that takes a fresh CardBuf and fills bytes 0 to 13 with (byte)(i * 17 + 3). That gives 3, 20, 37 up to 224, a pattern with no zero bytes and every byte different. It stamps the block with getCrc16_Buf and asserts ChkData passes. It then flips the high bit of byte 13, the last checked byte, and asserts ChkData fails. This covers the far edge of the range and a bit position other than bit 0, which the original case never touches.

Two examples show the difference. In the recharge test, today the card goes 20, then 55.5, and the test stops. With the new lines it goes 20, then 55.5, then 12.75, and the card still reads back BCode 2612130009 with the same serial. In the CRC test, today only Buff[5] ^= 0x01 is tried. With the new lines Buff[0] ^= 0x01 through Buff[13] ^= 0x80 are all tried. Each must make ChkData(Buff, 14) return false and each is undone before the next.

None of this touches production code, and every call is one the file already makes in the same form. Assert.False with a message string is the same xunit overload already used for Assert.True with sError. The new card numbers, 2612130011 to 2612130013, continue the sequence the file uses and do not collide with earlier ones, in case the environment keeps state between tests. Amounts 35 and 12.75 are, like 50.25 and 55.5, exact in binary, so Assert.Equal on doubles is safe.

The header comment lists what the class covers. It should now mention repeated recharges, reissuing a cleared card, refusing to issue or recharge with no card, and the bit-by-bit CRC check. I extend it so it does not undersell the file. The comments inside each test describe the added steps in the same plain style as the existing ones.

No check is weakened. The existing assertions all stay in place and in the same order. The new ones come after them within the same test, or in a new fact of their own.

@@ -1,6 +1,8 @@
 /*
- * Exercises card operations on the file-based reader: issuing, reading back, recharging and
- * clearing a user card, reporting an empty reader, and checking a block's CRC. Before each test,
+ * Exercises card operations on the file-based reader: issuing, reading back, recharging (also
+ * repeatedly) and clearing a user card, issuing a cleared card again, refusing to read, issue or
+ * recharge on an empty reader, and checking that a block's CRC catches every single-bit change
+ * in the checked bytes. Before each test,
  * TestEnv.PutNewCard places a new blank card on the reader. TestEnv.ReadCard then checks what was
  * written, and it throws if the read fails.
  */
@@ -39,7 +41,7 @@
         [Fact]
         public void RechargeWritesTheNewBalance()
         {
-            TestEnv.PutNewCard();
+            string sSN = TestEnv.PutNewCard();
             string sError = "";
             byte errCode = 0;
             Assert.True(m_CardOP.NewCard(2612130009, 1, 20, ref sError), sError);
@@ -48,6 +50,14 @@
             // reads back 55.5.
             Assert.True(m_CardOP.WriteMoney(20, 55.5, ref errCode));
             Assert.Equal(55.5, TestEnv.ReadCard().CardMoney);
+
+            // A second recharge starts from the balance the first one left, and neither recharge
+            // touches the card number or the serial.
+            Assert.True(m_CardOP.WriteMoney(55.5, 12.75, ref errCode));
+            TUserCardInfo Card = TestEnv.ReadCard();
+            Assert.Equal(12.75, Card.CardMoney);
+            Assert.Equal(2612130009u, Card.BCode);
+            Assert.Equal(sSN, Card.CardSN);
         }
 
         [Fact]
@@ -69,6 +79,23 @@
         }
 
         [Fact]
+        public void ClearedUserCardCanBeIssuedAgain()
+        {
+            string sSN = TestEnv.PutNewCard();
+            string sError = "";
+            Assert.True(m_CardOP.NewCard(2612130011, 1, 20, ref sError), sError);
+            Assert.True(m_CardOP.ClearUserCard(ref sError), sError);
+
+            // Once cleared, the same card takes a new card number and balance as if it were new,
+            // and nothing of the first issue shows through.
+            Assert.True(m_CardOP.NewCard(2612130012, 1, 35, ref sError), sError);
+            TUserCardInfo Card = TestEnv.ReadCard();
+            Assert.Equal(sSN, Card.CardSN);
+            Assert.Equal(2612130012u, Card.BCode);
+            Assert.Equal(35.0, Card.CardMoney);
+        }
+
+        [Fact]
         public void NoCardOnTheReaderIsReported()
         {
             // The reader holds a card only while on_reader.txt exists, so deleting that file
@@ -78,6 +105,11 @@
             string sError = "";
             Assert.False(m_CardOP.ReadUserCard(ref Card, ref sError));
             Assert.Equal(CMFReader.getErrDescript(CMFReader.C_Err_NoCard), sError);
+
+            // Issuing and recharging need a card as well, and both fail while the reader is empty.
+            byte errCode = 0;
+            Assert.False(m_CardOP.NewCard(2612130013, 1, 20, ref sError));
+            Assert.False(m_CardOP.WriteMoney(20, 30, ref errCode));
         }
 
         [Fact]
@@ -93,6 +125,35 @@
 
             Buff[5] ^= 0x01;
             Assert.False(m_CardOP.ChkData(Buff, 14));
+            Buff[5] ^= 0x01;
+            Assert.True(m_CardOP.ChkData(Buff, 14));
+
+            // Not only byte 5: every single-bit change anywhere in the 14 checked bytes is caught.
+            for (int i = 0; i < 14; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    Buff[i] ^= (byte)(1 << bit);
+                    Assert.False(m_CardOP.ChkData(Buff, 14), "byte " + i + " bit " + bit);
+                    Buff[i] ^= (byte)(1 << bit);
+                }
+            }
+            Assert.True(m_CardOP.ChkData(Buff, 14));
+        }
+
+        [Fact]
+        public void BlockWithOtherContentsPassesItsCheck()
+        {
+            // A block with no zero bytes and all bytes different passes too, and a change in its
+            // last checked byte is caught.
+            byte[] Buff = new DB.CParam_SetIdent().CardBuf;
+            for (int i = 0; i < 14; i++)
+                Buff[i] = (byte)(i * 17 + 3);
+            Buff = Crc16.getCrc16_Buf(Buff, 14);
+            Assert.True(m_CardOP.ChkData(Buff, 14));
+
+            Buff[13] ^= 0x80;
+            Assert.False(m_CardOP.ChkData(Buff, 14));
         }
     }
 }
